In a long card or rune list the already picked entries sit wherever the collection order puts them, so reviewing or undoing picks means scrolling through everything. Allow an individual list to show picked entries first on refresh, in both sort directions. Lists that don't ask for it keep today's order.

RefreshList visits the ID array strictly by position: from index 0 upwards when m_bSort is on, and from the last index down to 0 when it is off. Selection plays no part in where an element lands. With a, b, c, d in the array and only c selected, the visiting order is a, b, c, d in one direction and d, c, b, a in the other, so a pick deep in a large collection stays deep in the grid.

I want this as a per-list option, so a public bool that defaults to false fits: it can be set in the inspector beside the other public members, and the existing RefreshList calls, with or without arguments, compile and behave as they do now. A further RefreshList parameter would push the choice onto every caller, although it is really a property of the particular screen. I also prefer to rearrange the array before the loop instead of running the loop twice, because the bounds and the counting can then stay exactly as they are.

The direction is the trap. Since the descending walk starts at the end of the array, the picks have to go to the end in that case and to the front otherwise. With the option on, the same example becomes c, a, b, d ascending, which visits c first, and a, b, d, c descending, which visits c, d, b, a. Within the picked group and within the rest, the relative order is preserved. With nothing selected, or everything selected, the result equals the input, and an empty array stays empty. The work happens on a copied list, so an array that the user data might hand out directly is not reordered behind its back.

Ordering is settled only at refresh time, so an entry toggled while the player is browsing probably keeps its place until the next refresh, which I think is preferable to elements jumping under a finger. A test should pin both directions with the option on, the unchanged order with it off, and that the source array is left untouched.

@@ -61,6 +61,12 @@
     public IsCanSure m_IsCanSelectCallback = null;
     private bool m_bSort = true;
 
+    /// <summary>
+    /// When set, RefreshList shows the selected IDs before all others, in either sort direction.
+    /// Off by default, which keeps the plain collection order.
+    /// </summary>
+    public bool m_bSelectedFirst = false;
+
 
     private bool m_bIsEditCards = true;                 //是否编辑卡片
 
@@ -113,6 +119,17 @@
         string[] idList = GetCardRunes();
         m_ElementNum = 0;
         m_ElementSelectNum = 0;
+
+        // Works on a copy, so the source array keeps its order. The selected IDs go to whichever
+        // end the loop below starts from, and both groups keep their relative order.
+        if (m_bSelectedFirst)
+        {
+            List<string> ordered = new List<string>(idList);
+            List<string> selected = ordered.FindAll(IsSelect);
+            ordered.RemoveAll(IsSelect);
+            ordered.InsertRange(m_bSort ? 0 : ordered.Count, selected);
+            idList = ordered.ToArray();
+        }
 
         // Unsorted order walks the array backwards. With 3 IDs, sorted visits 0,1,2 and stops at
         // 3, while unsorted visits 2,1,0 and stops at -1. An empty array gives start == stop in
